The slave page tests leave several page behaviours unchecked. Nothing shows that moving CN1's node id leaves CN2 alone. Reload is only shown to tick boxes, never to clear one. A fresh page is never checked for the optional-slave box. A refused chaining request is never shown to leave the master untouched. Chaining is shown to lock the master's transmit-PRes box, but never to release it when the CN goes back to its old type. Renumbering is only tried past a single taken id. These cases should be pinned down so that regressions in the page show up.

The first test builds a network with CN1 and CN2, opens CN1's General page and drives each control. After each step it checks the host parameter and the core. It then closes the editor and reopens it to read the values back. The second test tries PRes chaining on the head, which is refused. It then chains CN1 and checks that the master's transmit-PRes box is ticked and disabled. Both tests are thorough on the way in but thin in a few places that belong to the page's own job.

The first gap is in the node-id move. Setting CN1 to 2 yields 3 and the host holds "3". The comment says node 2 is CN2's, but nothing shows that CN2 still holds it afterwards. A page that resolved the clash by renumbering the other device would pass today. A single assertion that CN2's NodeIdParameter is still "2" closes that hole.

The second gap is in StoreAndReload. It is used twice: once to show a stored node type of "2" as index 1, and once to show a stored "TRUE" as a ticked optional box. Both times the reload moves a control into a set state. Nothing checks that a reload clears a box. Nothing checks either that the reloaded page still writes its edits. A page that stopped listening to its controls after Reload would pass. I store "FALSE" for 0x08000009 past the page and reload. Then I assert that ResetInOperationalCheckBox is clear and tick it again on the same page. After that I expect the host to hold "TRUE" again and ResetNodeAtStationWake to be back among node 3's assignments. Node 3 is CN1's id at that point, as the earlier comment says. The box ends up ticked as before, so the later fresh-page expectation of true for ResetInOperational still holds.

The third gap is in the fresh-page check. It reads back the node id, the timeout, reset in operational, autostart and the node type. It skips the optional box, even though the last thing written to it was "TRUE" through StoreAndReload. If I add "OptionalSlave" with an expected true, the fresh page has to read a value that the old page never wrote itself. That is a stronger test than reading back what the old page's controls had set. I extend the comment above to say so.

In the second test, the head refusal is checked only on the combo index and on the head's own stored "1". A refusal that still flipped the master's 0x0800000B would go unnoticed. The existing comment for CN1 says the master's parameter "becomes TRUE", so it is not TRUE before any chaining. Asserting NotEqual "TRUE" right after the refusal pins that down. I also want a fresh head page to show index 0, to prove that the refusal did not leave a stale value for the next reader. To close and reopen the head editor, I keep it in a variable rather than chaining straight to Page. This mirrors how the first test holds its editor for CloseEditor.

The bigger gap is the other half of the test's name. The test shows that chaining locks the master's transmit-PRes box, but never that the lock goes away. A page that disabled the box for good would pass. I keep CN1's combo in a variable and set it back to index 0 after the lock assertions. The host should then hold "1" again, and node 1's assignments should drop NodeChainedIsCn. I keep the master's editor in a variable as well. Then I close it and open a fresh master page, and assert the box is enabled.

I open a fresh master page instead of reading the old control. Whether an open master page refreshes itself when another node changes is probably not part of the page's contract. A fresh page reads only stored state, which is the same logic the first test uses. I deliberately assert nothing about whether 0x0800000B drops back to FALSE after unchaining. The master may sensibly keep transmitting PRes, and the only promise the test name makes is about the lock.

The last gap is in the node-id rule itself. "Moves on to the next free id" is only exercised with one taken id in the way: asking for 2 lands on 3 because 3 happens to be free. A page that just added one on a clash would pass. I add a third test with CN1, CN2 and CN3. First it asserts that they hold "1", "2" and "3". That follows from the other tests, which show the first CN at 1 and the second at 2, so the third at 3 is probably the same rule, and the assertion makes that premise explicit. Then I ask CN1 for 2.

Under the current rule the two cases differ in a way I can show with values. In the two-CN network, CN1 asking for 2 gives 3. In the three-CN network a plus-one page would also give 3, which is CN3's id. The real rule has to run past both 2 and 3 and land on 4. So I expect 4 in the control and "4" in the host, and object 0x1000 to still be present in the core.

The new test then asks for 1, the id CN1 has just left. Under a correct page 1 is free, so the control and the host should both show 1 with no skip. CN2 and CN3 should still hold "2" and "3". This guards against a page that keeps treating a node's old id as taken. Closing the editor and reading the id from a fresh page confirms that 1 was stored and not just displayed.

The header comment describes the second test as one where chaining "also changes the master". I extend it to say that the lock lasts until the CN is set back, and mention the third test. Nothing else outside the tests changes. Every call I use, including OpenEditor, CloseEditor, Page, Get, Ui.Host, Ui.Core, Ui.Assignments and the NodeAssignment values, is already used in the file in the same way. No existing assertion is dropped or loosened. The fresh-page checkbox assertion only grows by one entry.

@@ -5,7 +5,8 @@
  * Ui.Assignments or OpenConfiguratorInterface. Values written straight into host parameters are
  * followed by editor.Reload, and closing and reopening the editor shows whether a new page
  * instance reads back what the old one stored. The second test covers PRes chaining, which is
- * refused on one device and accepted on another, where it also changes the master.
+ * refused on one device and accepted on another, where it also changes the master until the CN
+ * is set back. The third test moves a node id past several taken ids at once.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,8 @@
             Assert.Equal(3, nodeId.Value);
             Assert.Equal("3", Ui.Host("CN1", ObjectDictionary.NodeIdParameter));
             Assert.NotNull(Ui.Core("CN1", 0x1000));
+            // The move touches only CN1: CN2 still holds node 2 in the host.
+            Assert.Equal("2", Ui.Host("CN2", ObjectDictionary.NodeIdParameter));
 
             // Reloaded through its frame after an edit, the page shows what is stored.
             void StoreAndReload(long id, string value)
@@ -76,13 +79,22 @@
             Assert.DoesNotContain(NodeAssignment.StartNode, assignments);
             StoreAndReload(0x08000008, "TRUE");
             Assert.True(page.Get<CheckBox>("OptionalSlaveCheckBox").Checked);
+            // Reload also clears a box: a stored "FALSE" unticks reset in operational, and ticking
+            // it again on the reloaded page writes "TRUE" back, so the reloaded page still stores
+            // its edits.
+            StoreAndReload(0x08000009, "FALSE");
+            Assert.False(page.Get<CheckBox>("ResetInOperationalCheckBox").Checked);
+            page.Get<CheckBox>("ResetInOperationalCheckBox").Checked = true;
+            Assert.Equal("TRUE", Ui.Host("CN1", 0x08000009));
+            Assert.Contains(NodeAssignment.ResetNodeAtStationWake, Ui.Assignments("CN1", 3));
 
             // A fresh page reads only stored values, so the node id 3 and the timeout 50 come back
-            // from the host, not from the old page's controls.
+            // from the host, not from the old page's controls. The optional box comes back ticked
+            // from the "TRUE" written past the page.
             PlugInHost.Host.CloseEditor(editor);
             page = PlugInHost.Host.OpenEditor("CN1").Page("General");
             Assert.Equal(new decimal[] { 3, 50 }, new[] { "NodeId", "Timeout" }.Select(n => page.Get<NumericUpDown>(n + "NumericUpDown").Value));
-            Assert.Equal(new[] { true, false }, new[] { "ResetInOperational", "AutostartNode" }.Select(n => page.Get<CheckBox>(n + "CheckBox").Checked));
+            Assert.Equal(new[] { true, false, true }, new[] { "ResetInOperational", "AutostartNode", "OptionalSlave" }.Select(n => page.Get<CheckBox>(n + "CheckBox").Checked));
             Assert.Equal(2, page.Get<ComboBox>("NodeTypeComboBox").SelectedIndex);
         }
 
@@ -94,24 +106,66 @@
             PlugInHost.Host.AddDevice(PlugInHost.Head, "MN", "HEAD");
 
             // The head's XDD gives DLLCNPResChaining false: the page goes back to the stored type.
-            var headType = PlugInHost.Host.OpenEditor("HEAD").Page("General").Get<ComboBox>("NodeTypeComboBox");
+            var headEditor = PlugInHost.Host.OpenEditor("HEAD");
+            var headType = headEditor.Page("General").Get<ComboBox>("NodeTypeComboBox");
             // Index 1 would store "2". The page puts the combo back to index 0, and the host keeps
             // "1".
             headType.SelectedIndex = 1;
             Assert.Equal(0, headType.SelectedIndex);
             Assert.Equal("1", Ui.Host("HEAD", 0x08000007));
+            // The refusal leaves the master alone, and a fresh head page still shows index 0.
+            Assert.NotEqual("TRUE", Ui.Host("MN", 0x0800000B));
+            PlugInHost.Host.CloseEditor(headEditor);
+            Assert.Equal(0, PlugInHost.Host.OpenEditor("HEAD").Page("General").Get<ComboBox>("NodeTypeComboBox").SelectedIndex);
 
-            PlugInHost.Host.OpenEditor("CN1").Page("General").Get<ComboBox>("NodeTypeComboBox").SelectedIndex = 1;
+            var cn1Type = PlugInHost.Host.OpenEditor("CN1").Page("General").Get<ComboBox>("NodeTypeComboBox");
+            cn1Type.SelectedIndex = 1;
             // CN1 has no such limit. Its index 1 is stored as "2", node 1 gets NodeChainedIsCn,
             // and the master's parameter 0x0800000B becomes TRUE.
             Assert.Equal("2", Ui.Host("CN1", 0x08000007));
             Assert.Contains(NodeAssignment.NodeChainedIsCn, Ui.Assignments("CN1", 1));
             Assert.Equal("TRUE", Ui.Host("MN", 0x0800000B));
-            var transmitsPRes = PlugInHost.Host.OpenEditor("MN").Page("General").Get<CheckBox>("TransmitPresCheckBox");
+            var masterEditor = PlugInHost.Host.OpenEditor("MN");
+            var transmitsPRes = masterEditor.Page("General").Get<CheckBox>("TransmitPresCheckBox");
             // The master page shows the box set and disabled, so it can't be cleared while a CN is
             // chained.
             Assert.True(transmitsPRes.Checked);
             Assert.False(transmitsPRes.Enabled);
+
+            // Setting CN1 back to index 0 stores "1" again and drops NodeChainedIsCn. With no CN
+            // chained any more, a freshly opened master page lets the box be changed again.
+            cn1Type.SelectedIndex = 0;
+            Assert.Equal("1", Ui.Host("CN1", 0x08000007));
+            Assert.DoesNotContain(NodeAssignment.NodeChainedIsCn, Ui.Assignments("CN1", 1));
+            PlugInHost.Host.CloseEditor(masterEditor);
+            transmitsPRes = PlugInHost.Host.OpenEditor("MN").Page("General").Get<CheckBox>("TransmitPresCheckBox");
+            Assert.True(transmitsPRes.Enabled);
+        }
+
+        [Fact]
+        public void NodeIdSkipsEveryTakenIdUpToTheNextFreeOne()
+        {
+            PlugInHost.NewNetwork();
+            PlugInHost.Host.AddDevice(PlugInHost.Cn, "MN", "CN1");
+            PlugInHost.Host.AddDevice(PlugInHost.Cn, "MN", "CN2");
+            PlugInHost.Host.AddDevice(PlugInHost.Cn, "MN", "CN3");
+            // The CNs take 1, 2 and 3 in the order they are added.
+            Assert.Equal(new[] { "1", "2", "3" }, new[] { "CN1", "CN2", "CN3" }.Select(n => Ui.Host(n, ObjectDictionary.NodeIdParameter)));
+            var editor = PlugInHost.Host.OpenEditor("CN1");
+            var nodeId = editor.Page("General").Get<DeterministicNumericUpDown>("NodeIdNumericUpDown");
+            // 2 and 3 are both taken, so asking for 2 runs past CN2 and CN3 and lands on 4.
+            nodeId.Value = 2;
+            Assert.Equal(4, nodeId.Value);
+            Assert.Equal("4", Ui.Host("CN1", ObjectDictionary.NodeIdParameter));
+            Assert.NotNull(Ui.Core("CN1", 0x1000));
+            // Moving away frees 1, so asking for it now succeeds without a skip.
+            nodeId.Value = 1;
+            Assert.Equal(1, nodeId.Value);
+            Assert.Equal("1", Ui.Host("CN1", ObjectDictionary.NodeIdParameter));
+            Assert.Equal(new[] { "2", "3" }, new[] { "CN2", "CN3" }.Select(n => Ui.Host(n, ObjectDictionary.NodeIdParameter)));
+            // A fresh page shows the stored 1.
+            PlugInHost.Host.CloseEditor(editor);
+            Assert.Equal(1, PlugInHost.Host.OpenEditor("CN1").Page("General").Get<DeterministicNumericUpDown>("NodeIdNumericUpDown").Value);
         }
     }
 }
